The profile models carry a player's per-match rows and win/fail/draw counts, but nothing in them answers the questions a match history page raises: how good was this match, what is the player's overall kill/death/assist ratio, average gold or best match, which heroes do they play most, and what is their win rate. Each screen has to invent its own arithmetic and its own rule for zero deaths or no matches. The record models should provide these figures themselves, consistently and safely for empty histories, without altering any message that is sent or any existing member.

The record models here are plain property holders. A UserRecordInfo has a UserId, a GameId and a list called BaseUserRecordInfos, plus BaseUserInfo and UserHonorInfo, and it stops there. Each row holds the raw scores of one match, and UserHonorInfo holds counts and Points. Anything a player would call a statistic has to be computed by whoever receives the object.

I know the profile view model copies WinCount, FailCount and Points straight from UserHonorInfo into its own current values and converts the rows into a collection. So the raw numbers reach the screen, but a win rate or an overall ratio would have to be written there. The next screen that wants the same figure would write it again, probably with a different answer for a match without deaths. The rule belongs beside the data it reads.

The first decision is how to expose the figures on the existing models. A read-only property would look natural next to the others, but these objects travel inside IMessage types, and a serializer that walks public properties would probably start writing the new values out. I don't want a display figure to become part of the protocol, so everything I add to UserHonorInfo, BaseUserRecordInfo and UserRecordInfo is a method. The result types are free to use properties, because they don't implement IMessage and are not held by any model that does.

For a single row I use the usual ratio of kills plus assists over deaths, with zero deaths counted as one. A row with 10 kills, 0 deaths and 5 assists holds just those three numbers today; asked for its ratio, it gives 15 under the new code. Without the rule, floating-point division would give infinity, which is useless on a page and poisons every average or sort that touches it. I also note the rule in the comment on Death, since that is the property whose zero gets special treatment.

The overall ratio has a trap. Averaging the ratios of the rows overweights short, lucky matches. Take the row above together with one of 2 kills, 8 deaths and 4 assists. The individual ratios are 15 and 0.75, and their mean is 7.875, which flatters the player badly. Summing first gives 12 kills, 8 deaths and 9 assists, so 21 over 8, or 2.625. I compute the summary from the totals, and both levels go through one shared calculation so the zero-death rule can't drift apart.

The same two rows give a match count of 2 and averages of 6 kills, 4 deaths and 4.5 assists. The totals are long, and the per-row scores are cast before they are summed, so a long history doesn't overflow on gold. The averages divide as double, so 4.5 is not cut down to 4.

Picking the best match needs more than the highest ratio, because ties are common under the zero-death rule. Five kills with no deaths and five kills with one death both score 5, as do ten kills with two deaths. I order by ratio, then by more kills, then by fewer deaths. Among those three the ten-kill match wins, and between the two five-kill matches the deathless one does. When all three keys agree, the stable ordering keeps whichever row comes first in the list, so the answer is repeatable.

Hero figures follow from the same summary applied to a group of rows. I group by GameId together with HeroId, not HeroId alone, because each row carries its own GameId and two games could reuse the same number for different heroes. In practice a record probably covers one game, in which case the extra key changes nothing. The groups come back most played first, with the better ratio breaking ties.

Each hero entry also needs a picture to be of use on a page. Rows for one hero should agree on HeroPic, but one of them may have it blank, so I take the first value that is neither null nor empty. If every row lacks it, the picture is null, which is no worse than what a single row would offer.

The win rate lives on UserHonorInfo, not on the summary. The rows do have RiMatchResult, but it is a string, and nothing in these models says which values mean a win. Guessing at them would produce a quietly wrong number. WinCount, FailCount and DrawCount are already explicit counts. Six wins, three fails and one draw make ten matches and a rate of 0.6; draws count as played but not won. I return a fraction from 0 to 1 and leave percentage formatting to the view.

That choice means two match counts exist side by side: the total from UserHonorInfo and the number of rows summarised. They may differ if the server sends only part of the history, and it is not my place to reconcile them. I say so in the comment on UserRecordInfo so that nobody mixes the average over rows with the lifetime total.

Empty histories are the other edge that matters. BaseUserRecordInfos has no initializer, so a player with no matches may arrive with null or with an empty list. Both should mean the same thing: a summary with a match count of 0, zero averages, a ratio of 0, no best row, and an empty hero list. Likewise a UserHonorInfo with all counts at 0 gives a win rate of 0 and not NaN. I leave the list property itself alone, because giving it a default would change what existing readers get.

I considered having the models remember the computed summary. The properties are all settable and the list is mutable, so a stored result could go stale the moment a row is added. Computing on each call is simple and always matches the current rows; a caller that wants several figures keeps the returned object. The summary is fixed once made, with private setters, although its best row is the same object that sits in the list. Grouping and ordering need one more import, System.Linq, and nothing beyond the standard library.

Tests should pin the numbers above: 15 for the deathless row, 2.625 for the pair and explicitly not 7.875, and 0.6 for the six, three and one split. They should also cover null and empty rows, the three-way tie for best match, two rows sharing a HeroId under different GameId values, and a hero whose first row has no picture. If the serializer in use is easy to reach from a test, it is worth checking that a serialized UserRecordInfo has the same fields as before, since keeping the messages untouched is the reason for choosing methods.

@@ -1,5 +1,7 @@
 /*
- * Models for player profiles, game records and match history. Record lookups nest:
+ * Models for player profiles, game records and match history. The record models also work out
+ * figures from their own values: see UserRecordInfo.Summarize and UserHonorInfo.GetWinRate.
+ * Record lookups nest:
  * GetUserRecordInfoReq selects by GameId, RecordType, MatchName and UserName.
  * GetUserRecordInfoResp returns a UserRecordInfo that bundles BaseUserInfo, a UserHonorInfo
  * win/loss summary and a list of per-match BaseUserRecordInfo rows. GetMatchCollectionResp lists
@@ -7,6 +9,7 @@
  * MatchNameBoxInfos in one message.
  */
 using System.Collections.Generic;
+using System.Linq;
 using FenneNia.Domain.Entity.Race;
 using FenneNia.NetCore.Packet;
 
@@ -55,6 +58,8 @@
     /// <summary>
     /// One row of a player's match record, with kills, deaths, assists, in-game gold, experience
     /// and the hero used. CreateTime is kept as a string here, unlike the long times elsewhere.
+    /// Derived figures are methods rather than properties, so that they stay out of the
+    /// messages that carry a row.
     /// </summary>
     public class BaseUserRecordInfo
     {
@@ -84,7 +89,7 @@
         public int Killed { get; set; }
 
         /// <summary>
-        /// 玩家死亡人数
+        /// 玩家死亡人数(为0时，GetKdaRatio按1计算)
         /// </summary>
         public int Death { get; set; }
 
@@ -122,6 +127,15 @@
         /// BattleId is a long, the same type as BattleId in ReportBattleResultReq.
         /// </summary>
         public long BattleId { get; set; }
+
+        /// <summary>
+        /// Kills plus assists over deaths for this match. A match without deaths counts as one
+        /// death, so the result is always a finite number.
+        /// </summary>
+        public double GetKdaRatio()
+        {
+            return UserRecordSummary.CalculateKdaRatio(Killed, Death, Assists);
+        }
     }
 
     public class GetGameRecordReq : IMessage
@@ -176,6 +190,43 @@
     }
 
     /// <summary>
+    /// A player's figures with one hero of one game, as returned by
+    /// UserRecordInfo.SummarizeByHero. It is worked out locally and is not a message.
+    /// </summary>
+    public class HeroRecordSummary
+    {
+        internal HeroRecordSummary(int gameId, long heroId, List<BaseUserRecordInfo> records)
+        {
+            GameId = gameId;
+            HeroId = heroId;
+            HeroPic = records
+                .Select(record => record.HeroPic)
+                .FirstOrDefault(pic => !string.IsNullOrEmpty(pic));
+            Summary = new UserRecordSummary(records);
+        }
+
+        /// <summary>
+        /// 游戏ID
+        /// </summary>
+        public int GameId { get; private set; }
+
+        /// <summary>
+        /// 英雄ID
+        /// </summary>
+        public long HeroId { get; private set; }
+
+        /// <summary>
+        /// The first picture found among the hero's rows, or null when none of them has one.
+        /// </summary>
+        public string HeroPic { get; private set; }
+
+        /// <summary>
+        /// Totals, averages and best match over the rows played with this hero.
+        /// </summary>
+        public UserRecordSummary Summary { get; private set; }
+    }
+
+    /// <summary>
     /// Implements IMessage and also appears as the element type of
     /// SearchUserInfoReq.MatchNameBoxInfos. MatchId is a long here.
     /// </summary>
@@ -216,6 +267,8 @@
 
     /// <summary>
     /// 玩家段位信息(胜负平)
+    /// The counts come with the message. GetTotalCount and GetWinRate are methods so that they
+    /// do not become part of it.
     /// </summary>
     public class UserHonorInfo
     {
@@ -229,8 +282,30 @@
         /// </summary>
         public long Points { get; set; }
         public string HonorImage { get; set; }
-    }
-
+
+        /// <summary>
+        /// Number of matches behind the counts: won, lost and drawn.
+        /// </summary>
+        public int GetTotalCount()
+        {
+            return WinCount + FailCount + DrawCount;
+        }
+
+        /// <summary>
+        /// Share of matches won, from 0 to 1. A draw counts as played but not won, and a player
+        /// without matches has a rate of 0.
+        /// </summary>
+        public double GetWinRate()
+        {
+            int total = GetTotalCount();
+            return total > 0 ? (double)WinCount / total : 0;
+        }
+    }
+
+    /// <summary>
+    /// A player's record in one lookup. Summarize and SummarizeByHero cover only the rows held
+    /// here, so their match counts may differ from UserHonorInfo.GetTotalCount.
+    /// </summary>
     public class UserRecordInfo
     {
         public long UserId { get; set; }
@@ -245,5 +320,90 @@
 
         public BaseUserInfo BaseUserInfo { get; set; }
         public UserHonorInfo UserHonorInfo { get; set; }
+
+        /// <summary>
+        /// Works out totals, averages and the best match over all rows. Without rows every
+        /// figure is 0 and there is no best match.
+        /// </summary>
+        public UserRecordSummary Summarize()
+        {
+            return new UserRecordSummary(GetRecords());
+        }
+
+        /// <summary>
+        /// Works out the same figures per hero, most played first and then by better ratio.
+        /// Rows are grouped by GameId as well, since a HeroId only has meaning within its game.
+        /// </summary>
+        public List<HeroRecordSummary> SummarizeByHero()
+        {
+            return GetRecords()
+                .GroupBy(record => new { record.GameId, record.HeroId })
+                .Select(rows => new HeroRecordSummary(rows.Key.GameId, rows.Key.HeroId, rows.ToList()))
+                .OrderByDescending(hero => hero.Summary.MatchCount)
+                .ThenByDescending(hero => hero.Summary.KdaRatio)
+                .ToList();
+        }
+
+        private List<BaseUserRecordInfo> GetRecords()
+        {
+            return BaseUserRecordInfos ?? new List<BaseUserRecordInfo>();
+        }
+    }
+
+    /// <summary>
+    /// Figures worked out from a set of match rows. Wins are left to UserHonorInfo, because
+    /// RiMatchResult is a string whose values are not defined by these models.
+    /// </summary>
+    public class UserRecordSummary
+    {
+        internal UserRecordSummary(List<BaseUserRecordInfo> records)
+        {
+            MatchCount = records.Count;
+            TotalKilled = records.Sum(record => (long)record.Killed);
+            TotalDeath = records.Sum(record => (long)record.Death);
+            TotalAssists = records.Sum(record => (long)record.Assists);
+            TotalGold = records.Sum(record => (long)record.Gold);
+            BestRecord = records
+                .OrderByDescending(record => record.GetKdaRatio())
+                .ThenByDescending(record => record.Killed)
+                .ThenBy(record => record.Death)
+                .FirstOrDefault();
+        }
+
+        public int MatchCount { get; private set; }
+        public long TotalKilled { get; private set; }
+        public long TotalDeath { get; private set; }
+        public long TotalAssists { get; private set; }
+        public long TotalGold { get; private set; }
+
+        /// <summary>
+        /// The row with the highest ratio, then the most kills, then the fewest deaths; null
+        /// when there are no rows.
+        /// </summary>
+        public BaseUserRecordInfo BestRecord { get; private set; }
+
+        public double AverageKilled { get { return GetAverage(TotalKilled); } }
+        public double AverageDeath { get { return GetAverage(TotalDeath); } }
+        public double AverageAssists { get { return GetAverage(TotalAssists); } }
+        public double AverageGold { get { return GetAverage(TotalGold); } }
+
+        /// <summary>
+        /// Ratio of the totals, not the mean of the per-match ratios, so that one match without
+        /// deaths does not outweigh the rest.
+        /// </summary>
+        public double KdaRatio
+        {
+            get { return CalculateKdaRatio(TotalKilled, TotalDeath, TotalAssists); }
+        }
+
+        internal static double CalculateKdaRatio(long killed, long death, long assists)
+        {
+            return (double)(killed + assists) / (death > 0 ? death : 1);
+        }
+
+        private double GetAverage(long total)
+        {
+            return MatchCount > 0 ? (double)total / MatchCount : 0;
+        }
     }
 }
